When saving an edited utensil fails, the error is shown and the tab stays open, but the utensil itself already carries the new name, description and expiration. Anything else using that utensil then presents values that were never saved, even if the user gives up on the edit. Accepting should be all or nothing: if the values cannot be taken over or saved, show the error, give the utensil back the values it had just before, and leave what the user entered on screen for another try. A failure after a successful save must not undo the saved values.

The accept handler copies the name, the description, the expiration flag and, when the box is checked, the date straight into `_utensil`, and only then enters the `try` that calls `Save`. The comment above `Save` promises that if it throws, nothing is announced and the tab stays open. That holds, but it says nothing about the utensil, which has been overwritten by then. The `catch` only shows the exception.

That matters because the control does not own a private copy. The constructor stores the very object it is handed, and the tab strip creates this control with a utensil it passes in. Whatever list or view led the user here probably holds the same instance, so a failed save leaves unsaved values in an object that other parts of the program may read.

Take a utensil named "Caliper" that expires on 31 March 2024. The user types "Caliper 150", picks 31 March 2025 and accepts, and `Save` throws. Under the present lines the object now says "Caliper 150" and 31 March 2025, although no save has succeeded. With the new lines it says "Caliper" and 31 March 2024 again by the time the message appears, while the text box and the date picker still hold what the user entered.

The obvious alternative is to reload the utensil from the data source after a failure. I see no such call on the utensil in the code I am changing, and a save that fails because the source is unreachable would probably make the reload fail as well. Editing a clone has the same difficulty, since the accepted event hands over `_utensil` itself and receivers may depend on that identity. Remembering four values in memory needs nothing from outside and keeps the same instance throughout.

I therefore want a small private type, `UtensilValues`, that holds the edited values apart from the utensil, can be read from one and can be written to one. The constructor fills the fields from it, the accept handler builds one from the fields, and the restore step writes back an earlier one. Using a single type for all three keeps the set of edited values in one place, so a value added later is not easily saved but forgotten on the way back.

The expiration needs care. The constructor reads `Expiration` only when `IsExpirationValid` is true, and I do not want to start reading it in other cases, because the getter may not tolerate that. In the new type a null date means that the utensil does not expire, so the flag and the date cannot disagree. Writing sets the flag first and the date only if there is one, which is the order the handler uses today.

One consequence is a utensil that does not expire at first. If the user checks the box, picks a date and the save fails, the flag goes back to false, but the date that was written stays behind it. I accept that: the same code already leaves an old date in place when the box is unchecked, and the date has no meaning while the flag is false. Reading the old date just to put it back would break the rule above.

The earlier values have to be captured when the user accepts, not when the tab opens. The tab may stay open for a long time, and another part of the program could change the same utensil meanwhile. Restoring values from the time of opening would then silently undo that other change. Reading them as the handler starts means a failure returns the utensil to exactly the state the click found, apart from that leftover date.

The copying also belongs inside the `try`. Today the assignments stand before it, so a setter that rejects a value throws out of the handler with some values already changed. With the writing moved in, such a failure is shown in the same message box as a failed save and is rolled back in the same way. That is a visible difference, and a welcome one, because otherwise all or nothing would only cover half of the operation.

The opposite end needs a limit. After `Save` returns, the handler still raises `RaiseUtensilAccepted` and closes the tab, both within the same `try`. If a subscriber throws there, the stored data is already new, and putting the old values back would make the object wrong in the other direction. A local `saved` flag, set right after `Save`, keeps the restore to failures that come before that point. In that late case the user sees the error and the utensil keeps its saved values, as now.

I restore before showing the message, since the box probably blocks until it is dismissed and nothing should see half-accepted values while it is open. The price is that a setter refusing its own former value would hide the first error. That seems unlikely, but the setters are worth checking for it. It is also worth checking whether the utensil tracks modifications internally, because writing the old values back may still leave it marked as changed.

Tests should use a fake utensil whose `Save` throws, and check that the name, description, flag and date are back while the fields keep the entered text. A second attempt with a working `Save` should then store those entries and raise the event once. Further cases are a utensil without an expiration, where the flag must return to false and the getter must not be called, a setter that throws midway, and an event subscriber that throws after a good save, where the new values must remain.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This control provides a UI suitable for editing a utensil: its name, description and, when it
     /// expires, its expiration date.
+    /// The utensil takes over the entered values only together with a successful save; when that
+    /// fails, it gets back the values it had before.
     /// This control is designed to be docked in a tab.
     /// </summary>
     public partial class EditUtensilControl : TabStripControl
@@ -18,6 +20,40 @@
         private const string ControlLabelPrefix = "TSIEDITUTENSIL_";
 
         readonly IJobQualityProductionUtensil _utensil;
+
+        /// <summary>
+        /// The values that this control edits, held apart from the utensil they belong to.
+        /// </summary>
+        private sealed class UtensilValues
+        {
+            public string Name { get; private set; }
+            public string Description { get; private set; }
+            // Null when the utensil does not expire.
+            public DateTime? Expiration { get; private set; }
+
+            public UtensilValues(string name, string description, DateTime? expiration)
+            {
+                Name = name;
+                Description = description;
+                Expiration = expiration;
+            }
+
+            public static UtensilValues ReadFrom(IJobQualityProductionUtensil utensil)
+            {
+                // The date is read only when the utensil declares it valid.
+                DateTime? expiration = null;
+                if (utensil.IsExpirationValid) expiration = utensil.Expiration;
+                return new UtensilValues(utensil.Name, utensil.Description, expiration);
+            }
+
+            public void WriteTo(IJobQualityProductionUtensil utensil)
+            {
+                utensil.Name = Name;
+                utensil.Description = Description;
+                utensil.IsExpirationValid = Expiration.HasValue;
+                if (Expiration.HasValue) utensil.Expiration = Expiration.Value;
+            }
+        }
 
         /// <summary>
         /// Gets the caption for this control when it is docked in a TabStrip control.
@@ -41,14 +77,25 @@
             Translator.Run(ControlLabelPrefix, this, true);
 
             _utensil = utensil;
-            tbName.Text = _utensil.Name;
-            tbDescription.Text = _utensil.Description;
+            UtensilValues values = UtensilValues.ReadFrom(_utensil);
+            tbName.Text = values.Name;
+            tbDescription.Text = values.Description;
             // The date is shown and editable only for a utensil that expires.
-            cExpiration.Checked = _utensil.IsExpirationValid;
-            if (_utensil.IsExpirationValid) dtpExpiration.Value = _utensil.Expiration;
+            cExpiration.Checked = values.Expiration.HasValue;
+            if (values.Expiration.HasValue) dtpExpiration.Value = values.Expiration.Value;
 
             EventsProxy.Manager.UtensilDeleted += OnUtensilDeleted;
             Disposed += delegate { EventsProxy.Manager.UtensilDeleted -= OnUtensilDeleted; };
+        }
+
+        /// <summary>
+        /// Gets the values currently entered in the fields, without touching the utensil.
+        /// </summary>
+        private UtensilValues ReadEnteredValues()
+        {
+            DateTime? expiration = null;
+            if (cExpiration.Checked) expiration = dtpExpiration.Value.Date;
+            return new UtensilValues(tbName.Text, tbDescription.Text, expiration);
         }
 
         private void OnUtensilDeleted(object sender, JobQualityUtensilEventArgs e)
@@ -73,22 +120,25 @@
         {
             if (tbName.Text.Length > 0)
             {
-                _utensil.Name = tbName.Text;
-                _utensil.Description = tbDescription.Text;
-                _utensil.IsExpirationValid = cExpiration.Checked;
-                if (cExpiration.Checked) _utensil.Expiration = dtpExpiration.Value.Date;
+                UtensilValues previous = UtensilValues.ReadFrom(_utensil);
+                bool saved = false;
 
                 Cursor = Cursors.WaitCursor;
                 try
                 {
                     // Save runs before the event and the close. If it throws, nothing is announced
                     // and the tab stays open.
+                    ReadEnteredValues().WriteTo(_utensil);
                     _utensil.Save();
+                    saved = true;
                     EventsProxy.Manager.RaiseUtensilAccepted(this, new JobQualityUtensilEventArgs(_utensil));
                     TabStrip.CloseTab(this);
                 }
                 catch (Exception ex)
                 {
+                    // The utensil must not keep values that were never saved. Once they are saved,
+                    // a later failure leaves them in place.
+                    if (!saved) previous.WriteTo(_utensil);
                     FENLERENMessageBox.Show(ex);
                 }
                 finally
